When someone corrects a number in this dialog, they cannot see which number will be kept as the invalid one. The first option says the current number is kept, but a row that already has an invalid number keeps that older one instead, and the direct option silently discards it. Refused input gets no explanation either. While the dialog is open, show what OK will record as invalid, follow the chosen option, word the first option truthfully for such rows, and say why input is refused or looks suspicious. An unset correction cell counts as no invalid number. What OK accepts must stay the same.

The dialog decides two values, the corrected number and the number kept as invalid, but the person using it only controls the first one visibly. The second is worked out inside buttonOK_Click at the moment OK is pressed, and the dialog closes straight afterwards. Whoever is doing the correction learns the result only by looking at the row later, if they look at all.

That would be tolerable if the rule were obvious, but it has a branch that contradicts the wording on screen. The first option says, in its parentheses, that the current number is left as the invalid one. The handler first reads teiseiNumber from the active row, and if that is not empty it keeps that value and ignores the current number. The rule itself is sensible, because the number submitted first is the one that has to stay on record. The label is simply untrue for such a row.

Take a row whose Number is 123456789012 and whose teiseiNumber is 111111111111. With the first option checked and 222222222222 typed, the present handler sets InvalidMynumber to 111111111111 and CorrectMynumber to 222222222222. The label has just promised that 123456789012 would be kept. With the new lines those two results are identical, but the option now says that the registered invalid number is kept, and a line under the text box shows 111111111111 before anyone presses OK.

The direct option has a quieter consequence. When it is selected, InvalidMynumber stays at the empty string given in the constructor, and the calling form writes that property back into teiseiNumber on the row. So on the same row, choosing the direct option wipes 111111111111. That may well be what the person wants when undoing an earlier correction, so I don't want to block it, but it should be stated. The new line says there will be no invalid number and that the registered 111111111111 will disappear. For a row with nothing registered it says only that there is none.

The third gap is refusal. When MynumberGrid.IsNumeric rejects the text, the handler focuses the box, selects the content and returns. Typing 12345678901a and pressing OK therefore looks like a button that does nothing. With the new lines a red notice asking for digits only appears as soon as the text stops being numeric, and the OK handler sets the same notice itself. The handler needs its own assignment because an untouched, empty box shows no notice: scolding someone before they have typed anything would be rude. If IsNumeric refuses an empty string, which is probably the case, pressing OK then explains why.

I considered a message box for the refusal and for a confirmation before closing. A second modal window interrupts a task that is often repeated row after row, and a confirmation appears after the decision rather than while it is being made. The tests also look for this form among the open forms and drive it while it is visible, so an extra modal window could leave them stuck. Labels inside the dialog avoid both problems. I also leave OK enabled at all times, since disabling it would change how the button responds and would hide the explanation behind a grey control.

The important design point is that the displayed number and the recorded number come from one place. If the preview repeated the rule beside the handler, the two could drift apart and the dialog would be misleading again in a new way. GetInvalidToRecord holds the whole decision: an empty string when the first option is not checked, otherwise the registered number if there is one, otherwise CorrectMynumber. UpdatePreview calls it to show the value and buttonOK_Click calls it to store the value.

That helper depends on CorrectMynumber still holding the number the row had when the dialog opened. The constructor sets it from the Number cell, and only a successful OK overwrites it. The order in the handler therefore still matters: InvalidMynumber must be assigned before CorrectMynumber. For a row with 123456789012 and nothing registered, reversing them would record the new number as its own invalid predecessor. The comment that explains this stays with the assignment.

Reading teiseiNumber earlier brings one new risk. Today the cell is read only on OK with the first option checked, through Value.ToString(). Now it is read while the constructor runs, so a null value would prevent the dialog from opening at all. Convert.ToString on an object gives an empty string for null and for DBNull, and the ordinary text for a string, so I use that. The consequence is that a null cell, which would throw on OK at present, is treated as having no registered number. Value is presumably typed as object, as grid cells usually are; that is worth a glance while building.

There is one more slip the preview makes easy to catch: typing a number equal to the one that will be kept as invalid. With Number 123456789012, nothing registered and 123456789012 typed again, the present lines return that number in both properties. I show a notice that the entered number is the same as the invalid one, but OK still accepts it. Refusing would alter what callers receive today, and I have no basis for deciding that the combination is never legitimate. The same caution keeps me from adding rules about length: the box allows 13 characters and that limit remains as it is.

Event timing needs some care. The handler for changes reads _activeGrid, which the constructor assigns only after InitializeComponent has returned. The first option is checked during that method, so its CheckedChanged must not be hooked up before then; I subscribe further down, after the text box settings, where nothing sets Checked or Text any more. One subscription on radioButtonInvalid is enough, because the two options sit in the same container and selecting either one changes its state. The constructor then calls UpdatePreview once, so the first view is already correct.

Layout follows from the two extra lines. They go under the text box at 150 and 172, the buttons move down from 160 to 200, and the client height grows from 200 to 240, which keeps the same gap beneath the buttons. Both labels have to join the Controls list or they never appear. They take no focus, so keyboard movement between the input controls is unaffected.

A test should open the dialog on a row with 111111111111 registered, check that the shown number matches InvalidMynumber after OK, and switch to the direct option to see the warning and an empty InvalidMynumber. A row with nothing registered should show and return its current number. Non-numeric text should leave the form open with the notice filled, and correcting the text should clear it. A null teiseiNumber should open normally, and re-entering the current number should show the notice yet still be accepted.

@@ -3,7 +3,8 @@
  * number and starts with that number as CorrectMynumber and an empty InvalidMynumber. OK accepts
  * only numeric input and, when the first option is checked, records an invalid number before
  * storing the new one. Callers read both properties after DialogResult.OK; Cancel leaves them
- * unchanged.
+ * unchanged. While the dialog is open it shows which number OK would record as invalid, and a
+ * notice when the input is not numeric or equals that invalid number.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,14 @@
 		private TextBox textBoxCorrect;
 		private Button buttonOK;
 		private Button buttonCancel;
+		private Label labelInvalidResult;
+		private Label labelNotice;
 		#endregion
 
 		#region 変数
+		/// <summary>数字以外が入力されたときの案内</summary>
+		private const string NotNumericNotice = "番号は数字だけで入力してください。";
+
 		/// <summary>操作中のグリッド</summary>
 		private MynumberGrid _activeGrid;
 		#endregion
@@ -49,6 +55,13 @@
 			this.labelNumber.Text = "現在の番号：" + activeGrid_.ActiveRow.Cells["Number"].Text;
 			this.CorrectMynumber = activeGrid_.ActiveRow.Cells["Number"].Text;
 			this.InvalidMynumber = "";
+
+			// 既に無効分がある行では現在の番号は無効分にならないので、選択肢の説明を合わせる
+			if (GetRegisteredInvalid() != "")
+			{
+				this.radioButtonInvalid.Text = "提出した番号に誤りがあった（登録済みの無効分を残す）";
+			}
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -70,22 +83,82 @@
 			// is not set.
 			if (!MynumberGrid.IsNumeric(this.textBoxCorrect.Text))
 			{
+				this.labelNotice.Text = NotNumericNotice;
 				this.textBoxCorrect.Focus();
 				this.textBoxCorrect.SelectAll();
 				return;
 			}
 
-			if (this.radioButtonInvalid.Checked)
-			{
-				// 既に無効分があるときは、最初に提出した番号を無効分のままにする
-				string teiseiNumber = _activeGrid.ActiveRow.Cells["teiseiNumber"].Value.ToString();
-				// A teiseiNumber already on the row stays the invalid one; otherwise the current
-				// number, still held in CorrectMynumber until the next step overwrites it, becomes
-				// invalid, so this must run first.
-				this.InvalidMynumber = teiseiNumber != "" ? teiseiNumber : this.CorrectMynumber;
-			}
+			// GetInvalidToRecord may return the current number, which CorrectMynumber holds only
+			// until the next step overwrites it, so this must run first.
+			this.InvalidMynumber = GetInvalidToRecord();
 			this.CorrectMynumber = this.textBoxCorrect.Text;
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// 選択肢か番号が変わったら、記録される内容の表示を更新する
+		/// </summary>
+		private void input_Changed(object sender, EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		/// <summary>
+		/// 行に登録済みの無効分を返す（ないときは空文字）
+		/// </summary>
+		private string GetRegisteredInvalid()
+		{
+			// Read as soon as the dialog opens, so an unset cell has to count as no number.
+			return Convert.ToString(_activeGrid.ActiveRow.Cells["teiseiNumber"].Value);
+		}
+
+		/// <summary>
+		/// 今の選択でOKを押したときに、無効分として記録される番号を返す
+		/// </summary>
+		private string GetInvalidToRecord()
+		{
+			if (!this.radioButtonInvalid.Checked)
+			{
+				return "";
+			}
+			// 既に無効分があるときは、最初に提出した番号を無効分のままにする
+			string teiseiNumber = GetRegisteredInvalid();
+			return teiseiNumber != "" ? teiseiNumber : this.CorrectMynumber;
+		}
+
+		/// <summary>
+		/// 記録される無効分と、入力した番号についての案内を表示する
+		/// </summary>
+		private void UpdatePreview()
+		{
+			string registered = GetRegisteredInvalid();
+			string invalid = GetInvalidToRecord();
+			if (invalid != "")
+			{
+				this.labelInvalidResult.Text = "無効分として残る番号：" + invalid;
+			}
+			else if (registered != "")
+			{
+				this.labelInvalidResult.Text = "無効分：なし（登録済みの " + registered + " は消えます）";
+			}
+			else
+			{
+				this.labelInvalidResult.Text = "無効分：なし";
+			}
+
+			string input = this.textBoxCorrect.Text;
+			string notice = "";
+			if (input != "" && !MynumberGrid.IsNumeric(input))
+			{
+				notice = NotNumericNotice;
+			}
+			else if (input != "" && input == invalid)
+			{
+				// Only a hint: OK still accepts the number.
+				notice = "入力した番号は無効分と同じです。";
+			}
+			this.labelNotice.Text = notice;
 		}
 
 		/// <summary>
@@ -101,6 +174,8 @@
 			this.textBoxCorrect = new TextBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.labelInvalidResult = new Label();
+			this.labelNotice = new Label();
 			this.SuspendLayout();
 
 			this.labelName.Location = new Point(12, 12);
@@ -120,20 +195,28 @@
 			this.textBoxCorrect.Location = new Point(112, 120);
 			this.textBoxCorrect.Size = new Size(140, 23);
 			this.textBoxCorrect.MaxLength = 13;
-			this.buttonOK.Location = new Point(236, 160);
+			// Subscribed after the initial values are set, because the handler needs _activeGrid.
+			this.textBoxCorrect.TextChanged += new EventHandler(input_Changed);
+			this.radioButtonInvalid.CheckedChanged += new EventHandler(input_Changed);
+			this.labelInvalidResult.Location = new Point(12, 150);
+			this.labelInvalidResult.Size = new Size(400, 20);
+			this.labelNotice.Location = new Point(12, 172);
+			this.labelNotice.Size = new Size(400, 20);
+			this.labelNotice.ForeColor = Color.Red;
+			this.buttonOK.Location = new Point(236, 200);
 			this.buttonOK.Size = new Size(86, 28);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new EventHandler(buttonOK_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(330, 160);
+			this.buttonCancel.Location = new Point(330, 200);
 			this.buttonCancel.Size = new Size(86, 28);
 			this.buttonCancel.Text = "キャンセル";
 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(428, 200);
+			this.ClientSize = new Size(428, 240);
 			this.Controls.AddRange(new Control[] { this.labelName, this.labelNumber, this.radioButtonInvalid, this.radioButtonDirect,
-				this.labelCorrect, this.textBoxCorrect, this.buttonOK, this.buttonCancel });
+				this.labelCorrect, this.textBoxCorrect, this.labelInvalidResult, this.labelNotice, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
